Whether the wizard shows the separate overlap channel step depends on the order in which the user clicks. Turning overlap on after choosing two colors brings the step up, though the only possible pair is filled in automatically. Coming back to the image channel step with overlap and three colors already set drops it. The step should appear exactly when overlap is on with more than two colors, on return visits too. With fewer than two colors, no overlap channels should be kept. Whether the channel selection has changed should be judged on the selection as it is finally stored.

The question this step has to answer is small: given the overlap setting and the number of selected colors, does the user need to visit SelectOverlapChannelsWizardStep? Today three places answer it, each differently. The overlap handler passes _Control.IsOverlap straight through. The selection handler checks SelectedColorCount > 2, but only while overlap is on. DoItIfEnabled passes a flat false. The resulting step state is therefore whatever the last of these to run has said, not a function of what the control holds.

Take C1 and C2 with overlap. If the user turns overlap on first and then picks the second color, the selection handler runs last, evaluates 2 > 2 and disables the step. If the user picks both colors first and then turns overlap on, the overlap handler runs last and passes true, so the step is enabled. The control holds the same values in both cases, yet the wizard has a different number of steps.

The enabled outcome is the wrong one. With overlap on and a count of two, OnDidIt already adds an Overlap12ChannelType for that selection and hands it to SetOverlapChannels. There is only one pair to choose, so a page asking for it has nothing to ask. I also know that the launch summary refers to this step when two basic channels are analyzed and to the overlap step otherwise, which fits the same rule.

The second gap is the return visit. DoItIfEnabled loads the context into the control and then disables the overlap step, whatever was loaded. Suppose the user has overlap on with C1, C2 and C3, goes on, and comes back. If LoadContext restores those values, which it probably does since it receives Context.ChannelSelections, the page shows a valid three-color overlap while the step that should follow is switched off. Going forward without touching anything skips it. Even if loading raises a change event, the false comes afterwards and wins.

The third weakness sits in OnDidIt. The comparison behind HasChannelSelectionChanged runs on newValues as the control returns them, and only afterwards are the overlap channels cleared or the single pair set. The previous selections in the context have been through that settling, while the new ones have not. If HasEqualValues takes overlap channels into account, which still has to be checked, confirming the same two colors twice can count as a change merely because the pair is not filled in yet.

What I want is one answer that every place consults. There are really three situations, not two: nothing to overlap, a single pair that follows from the colors, and several pairs the user has to pick from. A private enum, OverlapChoice, with None, SinglePair and UserPicks names them, and GetOverlapChoice derives the value from the control. UpdateOverlapStep then enables the step only for UserPicks, and both handlers and DoItIfEnabled call it.

A smaller remedy would be to add the count check to the overlap handler and stop there. That cures the click order but leaves the return visit wrong, and it leaves OnDidIt with its own two conditions that must be kept in agreement by hand. A plain boolean for "step needed" is also not enough, because OnDidIt has to tell the cleared case from the inferred pair, and both of those mean the step is off.

Working through the new rule with values: two colors and overlap on give SinglePair, so the step is disabled whichever control was touched last. Three colors and overlap on give UserPicks, so it is enabled, including right after LoadContext. Overlap off gives None at any count. In that last case the selection handler now actively disables the step where it used to leave it alone, which matches what turning overlap off does already.

Fewer than two colors with overlap on deserves a deliberate decision. At present the overlap handler enables the step even for one color, and OnDidIt neither clears nor sets anything, so any overlap channels in the returned selections stay. One color has nothing to overlap with, so I treat it as None: the step is off and the overlap channels are reset. The control may well prevent leaving the page in that state, but the rule should not depend on that. The reset keeps its null-conditional access on Basic.

In OnDidIt I settle newValues first, then compare, then store. The comparison expression itself stays as it is, including the rule that a null previous selection counts as unchanged. With C1 and C2 confirmed twice, the old order compares a stored selection holding the pair against one the control has just produced; the new order compares two selections that both hold Overlap12ChannelType. The reset and the pair go directly onto newValues, since that object is not in the context yet. A side benefit is that the context only ever receives selections whose overlap channels are settled as far as this step can settle them.

The three-color case is less complete on that last point. There the pairs belong to the user and are presumably stored by the overlap step, so this step leaves them as the control returns them. Whether the control carries earlier picks along in GetSelections has to be checked separately; the comparison for three colors behaves as it does now either way. I would rather not invent pairs here just to make the flag quieter.

The refresh of the position report stays in the two handlers, after the step state is updated, so the shown count follows each change. DoItIfEnabled does not refresh directly today, and I keep it that way, because the wizard probably updates its report when it moves to a step. That is worth confirming on a return visit, since the step can now be enabled at that moment where it used to be disabled. The comments describing the old behaviour, including the summary at the top, have to change with the code.

A test should pin down the click order first: two colors then overlap, and overlap then two colors, must both leave the step disabled, and a third color must enable it. It should then run the step again with three colors and overlap loaded and expect the step to be enabled with no further event. For the stored result, confirming the same two colors twice should leave HasChannelSelectionChanged false, a first selection should leave it false as well, and one color with overlap on should end up with no overlap channels.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick image channels, and decides whether the separate overlap channel step is
- * needed. Overlap and selection changes enable or disable that step in the ProcDef step group,
- * then refresh the position report. On a result that persists state, the step records whether the
- * selection differs from the previous one and stores it. It then clears the overlap channels, or,
- * with exactly two colors, sets the single overlap pair itself.
+ * needed, which it is only with overlap on and more than two colors. That is worked out each time
+ * this step is shown and on every overlap or selection change; a change also refreshes the
+ * position report. On a result that persists state, the step clears the overlap channels when there
+ * is nothing to overlap, or, with exactly two colors, sets the single overlap pair itself. It then
+ * records whether the selection differs from the previous one and stores it.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.Creation;
@@ -20,6 +21,17 @@
         ISelectImageChannelsWizardStepContext Context;
         SelectImageChannelsWizardStepControl _Control;
 
+        // What the overlap setting and the number of selected colors call for.
+        enum OverlapChoice
+        {
+            // Overlap is off, or there are fewer than two colors and so nothing to overlap.
+            None,
+            // Exactly two colors form a single pair, so there is nothing to ask the user.
+            SinglePair,
+            // More than two colors form several pairs; the user picks them in the overlap step.
+            UserPicks
+        }
+
         public SelectImageChannelsWizardStep(ISelectImageChannelsWizardStepContext aContext) 
         {
             SnAssert.NotNull(aContext);
@@ -31,20 +43,14 @@
 
         private void _Control_OverlapChanged(object sender, EventArgs e)
         {
-            // Turning overlap on enables the overlap step, and turning it off disables it.
-            SetOverlapStepIsEnabled(_Control.IsOverlap);
+            // Turning overlap on enables the overlap step only if there are pairs to pick from.
+            UpdateOverlapStep();
             Context.MainForm.RefreshPositionReport();
         }
 
         private void _Control_SelectionChanged(object sender, EventArgs e)
         {
-            if (_Control.IsOverlap)
-            {
-                // With overlap on, the overlap step is needed only for more than two colors; with
-                // two, OnDidIt picks the pair. When overlap is off, a selection change leaves the
-                // step state alone.
-                SetOverlapStepIsEnabled(_Control.SelectedColorCount > 2);
-            }
+            UpdateOverlapStep();
             // The refresh keeps the shown step count in line with the newly enabled or disabled
             // step.
             Context.MainForm.RefreshPositionReport();
@@ -63,9 +69,9 @@
                 Context.ChannelSelections,
                 Context.Api);
 
-            // Each run starts with the overlap step disabled until the control raises one of its
-            // change events.
-            SetOverlapStepIsEnabled(false);
+            // The loaded values may already call for the overlap step, so its state follows the
+            // control here too, without waiting for a change event.
+            UpdateOverlapStep();
         }
         
         protected override void OnDidIt()
@@ -73,23 +79,19 @@
             if (Result.PersistState)
             {
                 var newValues = _Control.GetSelections();
-                // A first selection, where the previous value is null, counts as unchanged; only a
-                // differing earlier selection sets the flag.
-                var hasChannelSelectionChanged = (ImageChannelSelections.HasEqualValues(Context.ChannelSelections, newValues) == false) && (Context.ChannelSelections != null);
-                Context.HasChannelSelectionChanged = hasChannelSelectionChanged;
-                // From here on, the context and newValues hold the same selections object.
-                Context.ChannelSelections = newValues;
+                var overlapChoice = GetOverlapChoice();
 
-                if (!_Control.IsOverlap)
+                if (overlapChoice == OverlapChoice.None)
                 {
-                    // With overlap off, any overlap channels are cleared; a null Basic is skipped.
-                    Context.ChannelSelections.Basic?.ResetOverlapChannels();
+                    // With nothing to overlap, any overlap channels are cleared; a null Basic is
+                    // skipped.
+                    newValues.Basic?.ResetOverlapChannels();
                 }
 
                 // The pair is inferred from the two chosen channels and tested in the order 1+2,
                 // 2+3, 1+3. For example, C2 and C3 give Overlap23. If no pair matches, an empty
                 // list is set.
-                if (_Control.IsOverlap && _Control.SelectedColorCount == 2)
+                if (overlapChoice == OverlapChoice.SinglePair)
                 {
                     List<OverlapChannelType> ovTypes = new List<OverlapChannelType>();
 
@@ -106,11 +108,33 @@
                         ovTypes.Add(new Overlap13ChannelType());
                     }
 
-                    Context.ChannelSelections.Basic.SetOverlapChannels(ovTypes);
+                    newValues.Basic.SetOverlapChannels(ovTypes);
                 }
+
+                // The comparison waits until the overlap channels above are settled, as they are in
+                // the previous selection. A first selection, where the previous value is null,
+                // counts as unchanged; only a differing earlier selection sets the flag.
+                var hasChannelSelectionChanged = (ImageChannelSelections.HasEqualValues(Context.ChannelSelections, newValues) == false) && (Context.ChannelSelections != null);
+                Context.HasChannelSelectionChanged = hasChannelSelectionChanged;
+                Context.ChannelSelections = newValues;
             }
 
             base.OnDidIt();
+        }
+
+        OverlapChoice GetOverlapChoice()
+        {
+            if (!_Control.IsOverlap || _Control.SelectedColorCount < 2)
+            {
+                return OverlapChoice.None;
+            }
+
+            return _Control.SelectedColorCount == 2 ? OverlapChoice.SinglePair : OverlapChoice.UserPicks;
+        }
+
+        void UpdateOverlapStep()
+        {
+            SetOverlapStepIsEnabled(GetOverlapChoice() == OverlapChoice.UserPicks);
         }
 
         void SetOverlapStepIsEnabled(bool isEnabled)
